The title bar shows a cancel control, but keyboard users have no way to reach it quickly. Pressing Escape in an installer window does nothing unless focus happens to sit on that control. An opt-in "CancelOnEscape" setting on the title bar should make Escape anywhere in the hosting window run the same cancel command, but only when that command is set and can run. Title bars that do not opt in should behave exactly as they do today.

Today the title bar is only a bag of dependency properties. `CancelCommand` is an `ICommand` with no default, and the header comment says plainly that the control adds no behaviour of its own. Whatever cancelling happens must come from the theme template, which probably binds a button's `Command` to `CancelCommand`. Nothing in the control reacts to the keyboard. So Escape, the usual way to back out of a dialog or installer page, only does something if the template happens to provide it.

I want the behaviour to stay opt-in, so I add a bool dependency property, `CancelOnEscape`, defaulting to false. I register it in the same way as its siblings and give it a CLR wrapper in the same one-line style. The keyboard handling needs real code, which makes the header comment false. I reword it to name the Escape shortcut as the one exception and to keep the rest of its meaning.

There are three ways to hook the key. Overriding `OnKeyDown` on the control only fires while focus is inside the title bar, and that is rarely the case. Marking the template's button as a cancel button would live outside this control and could not be switched per instance. So on `Loaded` I look up the hosting window with `Window.GetWindow(this)` and subscribe to its bubbling `KeyDown`. On `Unloaded` I unsubscribe. `Loaded` can fire more than once, for example when the control is re-parented, so the load handler detaches from any earlier window first. That prevents stacked handlers and stops the control from keeping an old window alive. I use the bubbling `KeyDown` and not `PreviewKeyDown` on purpose. A focused control that consumes Escape itself, such as an open drop-down closing, marks the event handled, and then it never reaches the window's handler. A tunnelling handler would steal Escape from such controls.

The handler returns early unless `CancelOnEscape` is true and the key is `Key.Escape`. It also returns when `CancelCommand` is null or `CanExecute(null)` is false. In that last case the event stays unhandled, so anything else in the window can still react. Otherwise it calls `Execute(null)` and sets `e.Handled`. A null parameter probably matches what the template's button passes, since the control has no command-parameter property. If the control is never in a window, `GetWindow` returns null, nothing is subscribed, and the property has no effect.

Here is an example. Take a title bar with `CancelCommand` bound and `CancelOnEscape` left at its default of false. Pressing Escape in the window does nothing, both now and after the change. Set `CancelOnEscape` to true with a command whose `CanExecute` returns true. Today Escape still does nothing; with the change it runs the command once and marks the key handled. If `CanExecute` returns false, the command is not run and the key stays unhandled.

A test should pin these cases down. One title bar loaded into a window should, on an Escape `KeyDown` raised on the window, execute the command exactly once when the flag is on. It should not execute it when the flag is off, when the command is null, or when `CanExecute` is false. Other keys should never trigger it. After the control is unloaded, Escape should no longer reach the command, and loading it twice should still give a single execution per key press.

@@ -1,7 +1,8 @@
 /*
  * A templated title bar that holds the logo kind and size, the title text and style, and a cancel
- * brush and command as dependency properties for its theme template to bind. It adds no behaviour
- * of its own; these values take effect only through the template bound to them.
+ * brush and command as dependency properties for its theme template to bind. Apart from an opt-in
+ * Escape key shortcut that runs the cancel command, it adds no behaviour of its own; the other
+ * values take effect only through the template bound to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
         public static readonly DependencyProperty CancelBrushProperty = DependencyProperty.Register("CancelBrush", typeof(SolidColorBrush), typeof(TitleBar));
         public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(TitleBar));
         /// <summary>
+        /// When true, pressing Escape in the hosting window runs the cancel command, if it is set and
+        /// can execute. Off by default, so title bars that do not opt in keep their behaviour.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty = DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(TitleBar), new PropertyMetadata(false));
+        /// <summary>
         /// Ties the control to the theme style keyed by its type, which supplies the template these
         /// properties feed.
         /// </summary>
@@ -45,5 +51,43 @@
         public SolidColorBrush CancelBrush { get => (SolidColorBrush)GetValue(CancelBrushProperty); set => SetValue(CancelBrushProperty, value); }
 
         public ICommand CancelCommand { get => (ICommand)GetValue(CancelCommandProperty); set => SetValue(CancelCommandProperty, value); }
+
+        public bool CancelOnEscape { get => (bool)GetValue(CancelOnEscapeProperty); set => SetValue(CancelOnEscapeProperty, value); }
+
+        private Window _hostWindow;
+
+        public TitleBar()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.KeyDown += OnHostWindowKeyDown;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => DetachFromHostWindow();
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow != null)
+                _hostWindow.KeyDown -= OnHostWindowKeyDown;
+            _hostWindow = null;
+        }
+
+        private void OnHostWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CancelOnEscape || e.Key != Key.Escape)
+                return;
+            ICommand command = CancelCommand;
+            if (command == null || !command.CanExecute(null))
+                return;
+            command.Execute(null);
+            e.Handled = true;
+        }
     }
 }
